Listing the allowed operations for every user builds a brand-new set per user, even though only a handful of distinct results are possible. On installations with many accounts this adds avoidable allocations and garbage on the user list path. Users who get the same result should share one read-only set, with the same contents and the same enumeration order as today.

`UserAllowedOperationsBuilder.GetAllowedOperations` starts every call with `new HashSet<ServerUserOperation>()` and then adds up to four entries. A deleted user also gets a fresh empty set. `GetAllUserPermissionsAsync` probably runs this for every account when the user list is built, so a large directory costs one set allocation per account, plus the bucket and entry arrays that grow as entries are added. The result depends only on five yes/no decisions, so there are at most 32 possible outcomes. In practice nearly every user lands on one of a few of them.

My plan is to work out the outcome as a bit mask, with one bit per `ServerUserOperation` value, and return a set that is built once per mask and shared by every builder. The enum has five members with implicit values 0 through 4, so `1 << (int)operation` fits in a 32-entry table indexed directly by the mask. I build all 32 sets eagerly in a static initializer. That is cheap and avoids any locking a lazy cache would need. A per-instance dictionary would not help much, because `UsersAllowedOperationsBuilder` already memoizes by user id. The waste comes from distinct users whose results are equal.

I want enumeration order to stay the same, in case the sets are serialized or shown somewhere. Today insertion order is ChangeEmail, ResetPassword, Delete, Archive, Activate: Delete is added before Archive inside the `currentUserId` branch. I keep that order in an explicit array and fill each shared `HashSet` from it. A set that only ever receives adds enumerates in insertion order, just like the per-call sets did. I avoid a frozen set because its enumeration order is not guaranteed. The array has to be declared before the table, because static readonly fields initialize in text order.

The sets are now shared, so nobody may modify them. The return type is already `IReadOnlySet`, and callers probably only call `Contains` or enumerate. That still needs checking, and I also note it in the class summary. If someone later adds an enum member with an explicit value above 4, the table size would be wrong. Sizing the table from the order array keeps it tied to the members that are listed. A test should check, for each combination of inputs, that the returned set has the same members and order as before. It should also check that two different users with the same permissions get the same instance.

Example: take a non-deleted, unlocked `CyveTorUser` who is not the current user and not archived, when the effective authentication type is not Windows. Today that user gets a new set {ChangeEmail, ResetPassword, Delete, Archive}. With the new code the mask is 1 + 2 + 16 + 4 = 23, and the result is the shared `OperationSets[23]`, which holds the same four members in the same order. A deleted user now gets the shared empty `OperationSets[0]` instead of a fresh empty set.

@@ -15,30 +15,57 @@
 /// <summary>
 /// What the current user may do with another user's account. Activating an archived account needs
 /// canActivateUsers (the caller's right to add an active user); nobody archives or deletes their
-/// own account.
+/// own account. The returned sets are shared between users and builders and must not be modified.
 /// </summary>
 public class UserAllowedOperationsBuilder(IEffectiveAuthenticationTypeReader effectiveAuthenticationTypeReader, int currentUserId, bool canActivateUsers)
 {
+    private static readonly ServerUserOperation[] OperationOrder = new[]
+    {
+        ServerUserOperation.ChangeEmail,
+        ServerUserOperation.ResetPassword,
+        ServerUserOperation.Delete,
+        ServerUserOperation.Archive,
+        ServerUserOperation.Activate
+    };
+
+    private static readonly IReadOnlySet<ServerUserOperation>[] OperationSets = BuildOperationSets();
+
     public IReadOnlySet<ServerUserOperation> GetAllowedOperations(ServerUser user)
     {
-        var operations = new HashSet<ServerUserOperation>();
         if (user.Deleted)
-            return operations;
+            return OperationSets[0];
 
+        var mask = 0;
         if (user.UserType is CyveTorUser.Type or WindowsUserSource.Type || (user.UserType == "MultiMethod" && user.EmailSource is null))
-            operations.Add(ServerUserOperation.ChangeEmail);
+            mask |= Bit(ServerUserOperation.ChangeEmail);
         if (user.UserType == CyveTorUser.Type && user.LockSecret == null && effectiveAuthenticationTypeReader.Value != WindowsUserSource.Type)
-            operations.Add(ServerUserOperation.ResetPassword);
+            mask |= Bit(ServerUserOperation.ResetPassword);
         if (user.UserId != currentUserId)
         {
-            operations.Add(ServerUserOperation.Delete);
+            mask |= Bit(ServerUserOperation.Delete);
             if (!user.Archived)
-                operations.Add(ServerUserOperation.Archive);
+                mask |= Bit(ServerUserOperation.Archive);
         }
         if (user.Archived && canActivateUsers)
-            operations.Add(ServerUserOperation.Activate);
+            mask |= Bit(ServerUserOperation.Activate);
 
-        return operations;
+        return OperationSets[mask];
+    }
+
+    private static int Bit(ServerUserOperation operation) => 1 << (int)operation;
+
+    private static IReadOnlySet<ServerUserOperation>[] BuildOperationSets()
+    {
+        var sets = new IReadOnlySet<ServerUserOperation>[1 << OperationOrder.Length];
+        for (var mask = 0; mask < sets.Length; mask++)
+        {
+            var operations = new HashSet<ServerUserOperation>();
+            foreach (var operation in OperationOrder)
+                if ((mask & Bit(operation)) != 0)
+                    operations.Add(operation);
+            sets[mask] = operations;
+        }
+        return sets;
     }
 }
 
